The shortened text that stands in for a chat message in traces is broken for most non-Latin scripts. A Russian or Chinese message comes out as a bare "..." because every character above U+00FF is thrown away. Valid characters from any script, emoji included, should survive in the three-character prefix. Only characters that XML forbids should be removed, so that traces stay useful for all users.

GetPrivacyTraceMessage takes the first three UTF-16 units of a normal chat message, passes them through ReplaceInvalidCharacters and adds an ellipsis. The filter is a negated character class that is clearly meant to list the ranges XML 1.0 allows, but it writes them as \xD7FF, \xE000, \xFFFD and \x10000. In a .NET regular expression \x takes exactly two hex digits, so \xD7FF means U+00D7 followed by two letters F. Read that way, the class accepts tab, line feed, carriage return, U+0010 and everything from U+0020 to U+00FF. Anything higher counts as invalid and is removed.

For "Hello" this does no harm and the result is "Hel...". For "Привет" all three kept letters are dropped and the result is "...", which tells a reader of the trace nothing. "10€ please" gives "10..." for the same reason. The accident also works the other way: U+0010 is a control character that XML forbids, yet it passes. After the change these inputs give "Hel...", "При..." and "10€...", and U+0010 is removed.

Switching the escapes to \u would repair the basic plane, but the range above U+FFFF cannot be written as a .NET character class, because the engine works on UTF-16 units. Emoji would then need lookarounds to tell a complete surrogate pair from a stray half. I prefer a short loop that asks XmlConvert.IsXmlChar about each ordinary character and handles pairs explicitly. System.Xml is the platform's own authority on this rule, and it leaves no hand-written ranges to mistype. The regular expression import then probably has no remaining use in the file, so I drop it as well; a build confirms that.

Pairs matter because Substring(0, 3) can cut one in half. "Hi😀!" leaves H, i and a lone high surrogate; that half has to go, so the result stays "Hi...". A pair that fits completely is kept: "😀 ok" gives " ..." today and "😀 ..." afterwards. A low surrogate without its partner falls through to IsXmlChar, which rejects it. I leave the cut at three units, so no message reveals more than the prefix length already intended, and messages of three units or fewer, as well as system, resource and binary ones, still return early untouched. The comment above the call speaks of a pattern, so it needs new wording.

The attachment description and the chat message description in the model both include this trace text, so they show the fuller prefix too; that is the wanted effect, and no signature changes. A test should pin "Hello", "Привет", "Hi😀!" and "😀 ok" to the results above. It should also include a message starting with a control character such as U+0010, to show that forbidden characters are still removed, and one with "é" to show that Latin-1 text is unaffected.

@@ -8,7 +8,6 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 
@@ -625,8 +624,9 @@
                 if (a_channel.GetValueOrDefault(IMChannels.Chat) != IMChannels.Chat || string.IsNullOrEmpty(a_message) || a_message.Length <= 3 || (a_flags & (IMMessageFlags.SystemMessage | IMMessageFlags.ResourceFormat | IMMessageFlags.BinaryFormat)) != IMMessageFlags.Empty)
                     return a_message;
 
-                // For example, "Hello" becomes "Hel...". Characters outside the pattern are
-                // removed from the kept prefix before the ellipsis is added.
+                // For example, "Hello" becomes "Hel...". Characters that XML does not allow are
+                // removed from the kept prefix before the ellipsis is added. This includes half
+                // of a surrogate pair if the cut goes through the pair.
                 return ReplaceInvalidCharacters(a_message.Substring(0, 3)) + "...";
             }
             catch
@@ -660,9 +660,36 @@
         #endregion
 
         #region privates
+        /// <summary>
+        /// Removes all characters that are not allowed in XML 1.0. Complete surrogate pairs are
+        /// kept, single surrogates are removed.
+        /// </summary>
         private static string ReplaceInvalidCharacters(string a_text)
         {
-            return Regex.Replace(a_text, "[^\\x09\\x0A\\x0D\\x20-\\xD7FF\\xE000-\\xFFFD\\x10000-x10FFFF]", string.Empty, RegexOptions.Compiled);
+            var sb = new StringBuilder(a_text.Length);
+
+            for (int i = 0; i < a_text.Length; i++)
+            {
+                char c = a_text[i];
+
+                if (char.IsHighSurrogate(c))
+                {
+                    // only valid together with the low surrogate that follows
+                    if (i + 1 < a_text.Length && char.IsLowSurrogate(a_text[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(a_text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    // a low surrogate without its high surrogate is no XML character
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
         #endregion
 
